The EQ page of a group shows only the combined response. When several points overlap, nothing in the plot tells the user which point causes a bump or a dip, and a boost and a cut that cancel each other are invisible. Show each EQ point's own response as a faint line behind the combined curve, and make the line of the point selected in the table stand out. Points that do nothing should not clutter the plot. The combined curve has to look as it does today, and the lines must follow edits and resizing just as it does.

The page has one drawn curve, line_sum, and SetAll_line fills it. For each sample along the canvas width it turns x into a frequency, asks every EQ_dot for its gain there through getdB_X, and folds the answers into one number with dots.Sum. The individual gains exist for a moment inside that call and are then thrown away, so the plot can only ever show the total.

That is a real gap for somebody editing the table. Suppose two points give +12 dB and −8 dB at the same sample, on a canvas 200 high. With the ±20 dB range that the class summary states, 0 dB sits at y 100 and each dB takes 5 units. Today the only thing drawn there is the sum of +4 dB at y 80. The user sees a gentle rise and has no way to tell that two strong points are working against each other.

With each point's own line kept, the same sample still gives 80 for the sum, and also gives 40 for the first point and 140 for the second. The conflict is then visible at a glance. The values come from the calls that are already being made, so nothing has to be evaluated twice: the loop over the dots calls getdB_X once per dot and sample, exactly as the Sum does, and adds the results in the same order starting from zero.

I considered giving the table's selected point a line and leaving the others out. That would be less to draw, but it makes the user click through the rows to find the one responsible for a bump, which is the very question the plot should answer. Drawing them all faintly and emphasising the selected one covers both needs. The selected line is also dashed, because it shares the green of the combined curve and would otherwise be easy to mistake for it.

Where the lines live matters more than it first seems. The obvious parent is canvas_line, next to line_sum. But Page_EQGroupItem hands that canvas to SmaartTool, calls remove_ploylines on it and inserts its own polylines at index 0. I infer from the name that remove_ploylines probably strips polylines, and a set of extra ones in there could vanish or get in its way. So I keep canvas_line's children as they are and use canvas_grid, which this page fills itself.

canvas_grid has its own catch: DrawGrid starts by clearing it, so anything else in there disappears on each resize. Rather than re-adding every line one by one, I put them in a small canvas of their own, canvas_dots, and let DrawGrid add that one element back after the grid lines. Clearing detaches it from its parent, so adding it again is legal, and coming last it draws over the grid. A canvas without a size does not clip its children, so it needs no dimensions.

This also settles the start-up order. If SetEQData runs before layout, canvas_dots is not yet attached to anything, but the canvas has no size either and the point collections are empty. The first size change runs DrawGrid and then SetAll_line, which attaches the container and fills the lines. If SetEQData runs later, the container is already in place and only its children are replaced.

The lines are held in lines_dot, in the same order as dots, and both are indexed together. That pairing has to hold whenever either is read. SetEQData therefore builds the lines straight after hooking the handlers and before it touches ItemsSource, because resetting the source can raise a selection change, and that handler walks both lists. With anything that is not a collection of points, both lists end up empty and no own line is left behind.

A group may well contain several points set to no gain at all. Each would give a line lying exactly on 0 dB, and a stack of translucent strokes there would add up to a heavy bar that says nothing. So a point only gets a visible line if its gain exceeds 0.05 dB in either direction at some sample. A point at 0 dB everywhere ends with an empty collection, while one that reaches 3 dB at a single sample is drawn over the full width. Selecting a flat point shows no line, which is honest, since it contributes nothing.

For the selection I compare each dot by reference with dg_dots.SelectedItem. Two points with identical settings are still different rows, so value comparison would be the wrong test. If the table offers an empty row for new entries, its item is not one of the dots and nothing is emphasised. SelectionChanged also bubbles, so a drop-down inside a cell could trigger the handler; it only reads the selected row again and sets the same style, which is harmless.

The handler changes appearance only: thickness, opacity, dashes and z-order. It does not resample anything, since choosing a row does not alter any gain. Edits still arrive through the PropertyChanged handler of each point, and resizing still goes through the same redraw, so the own lines stay in step with the combined curve without a second path to maintain.

For callers the surface does not move. SetAll_line and SetEQData keep their signatures, and canvas_line still gets just line_sum from this page. The visible difference is the set of faint lines and the emphasis. The header comment and the class summary both describe a plot of the sum alone, so they have to be brought up to date with it.

Two things still have to be checked against the page's markup. The table needs to select whole rows for SelectedItem to follow the user; if it is set to select single cells, the emphasis would probably never appear. And canvas_grid should lie beneath canvas_line, which its role as a background suggests, so that the combined curve stays on top.

A test should load two points with opposite gains and verify that the combined curve has the same coordinates as before, that each own line matches its point's gain, and that a zero-gain point has no coordinates. It should then resize the page and confirm that the own lines are still attached and rescaled, select a row and see only that line emphasised, and finally pass a different group and confirm that no line from the first one remains.

@@ -1,9 +1,10 @@
 /*
  * Draws the combined response of a group's EQ points. SetEQData takes the points, listens for
  * changes on each one and fills the edit table. SetAll_line samples the canvas width on a
- * log-frequency scale, adds up every point's gain at each sample and plots the sum with dB on the
- * vertical axis. Both the grid and the curve are redrawn whenever canvas_line changes size, since
- * every coordinate is scaled from its actual width and height.
+ * log-frequency scale, takes every point's gain at each sample and plots the sum, with each
+ * point's own gain as a faint line behind it and dB on the vertical axis. The line of the point
+ * selected in the table stands out. The grid and all curves are redrawn whenever canvas_line
+ * changes size, since every coordinate is scaled from its actual width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The EQ curve of a group (inside Page_EQGroupItem): the summed response of the group's EQ
-    /// points drawn on canvas_line (20 Hz to 20 kHz, ±20 dB) and a table to edit the points.
-    /// Any change of a point redraws the curve.
+    /// points drawn on canvas_line (20 Hz to 20 kHz, ±20 dB), the response of each single point
+    /// behind it, and a table to edit the points. Any change of a point redraws the curves;
+    /// selecting a point in the table emphasises its own line.
     /// </summary>
     public partial class EQ_Page : System.Windows.Controls.Page
     {
@@ -28,6 +30,10 @@
         private const double MaxHz = 20000;
         private const double MaxdB = 20;
         private const int CurvePoints = 200;
+        // A point that never gets further than this from 0 dB has no visible line of its own.
+        private const double FlatdB = 0.05;
+        private const double DotOpacity = 0.35;
+        private const double SelectedDotOpacity = 0.9;
 
         /// <summary>
         /// Holds only the points subscribed to Dot_PropertyChanged; SetEQData keeps this list and
@@ -35,6 +41,17 @@
         /// </summary>
         private List<EQ_dot> dots = new List<EQ_dot>();
         private Polyline line_sum = new Polyline();
+
+        /// <summary>
+        /// The own line of each point, in the same order as dots.
+        /// </summary>
+        private List<Polyline> lines_dot = new List<Polyline>();
+
+        /// <summary>
+        /// Holds lines_dot. It sits in canvas_grid, so canvas_line keeps only the summed curve and
+        /// what other classes put there.
+        /// </summary>
+        private Canvas canvas_dots = new Canvas();
 
         public EQ_Page()
         {
@@ -44,6 +61,7 @@
             // line.
             line_sum.SetResourceReference(Shape.StrokeProperty, "Color_green");
             canvas_line.Children.Add(line_sum);
+            dg_dots.SelectionChanged += dg_dots_SelectionChanged;
         }
 
         /// <summary>
@@ -68,38 +86,99 @@
             {
                 dot.PropertyChanged += Dot_PropertyChanged;
             }
+            // Must come before the rebinding, which can raise SelectionChanged.
+            BuildDotLines();
             // Reset to null so the grid rebinds even when the same collection is passed again.
             dg_dots.ItemsSource = null;
             dg_dots.ItemsSource = data as System.Collections.IEnumerable;
             SetAll_line();
         }
 
+        /// <summary>
+        /// Replaces the own lines with one new, still empty line per point.
+        /// </summary>
+        private void BuildDotLines()
+        {
+            canvas_dots.Children.Clear();
+            lines_dot.Clear();
+            for (int i = 0; i < dots.Count; i++)
+            {
+                Polyline line = new Polyline();
+                line.SetResourceReference(Shape.StrokeProperty, "Color_green");
+                lines_dot.Add(line);
+                canvas_dots.Children.Add(line);
+            }
+            HighlightSelectedDot();
+        }
+
+        /// <summary>
+        /// Emphasises the line of the point selected in the table; all others stay faint.
+        /// </summary>
+        private void HighlightSelectedDot()
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                // Compared by reference, as two points may have the same settings.
+                bool selected = object.ReferenceEquals(dots[i], dg_dots.SelectedItem);
+                Polyline line = lines_dot[i];
+                line.StrokeThickness = selected ? 2 : 1;
+                line.Opacity = selected ? SelectedDotOpacity : DotOpacity;
+                // Dashed, so it is not mistaken for the summed curve, which has the same colour.
+                line.StrokeDashArray = selected ? new DoubleCollection { 4, 2 } : new DoubleCollection();
+                Panel.SetZIndex(line, selected ? 1 : 0);
+            }
+        }
+
+        private void dg_dots_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections inside a cell can bubble up to here as well; only the selected row counts.
+            HighlightSelectedDot();
+        }
+
         private void Dot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetAll_line();
         }
 
         /// <summary>
-        /// Draws the summed curve of all points again.
+        /// Draws the summed curve of all points and the own line of each point again.
         /// </summary>
         public void SetAll_line()
         {
             PointCollection points = new PointCollection();
+            List<PointCollection> points_dot = dots.Select(dot => new PointCollection()).ToList();
+            bool[] notFlat = new bool[dots.Count];
             double width = canvas_line.ActualWidth;
             double height = canvas_line.ActualHeight;
-            // The canvas has no size before layout, so the curve stays empty until
-            // canvas_line_SizeChanged draws it.
+            // The canvas has no size before layout, so the curves stay empty until
+            // canvas_line_SizeChanged draws them.
             if (width > 0 && height > 0)
             {
                 // Takes CurvePoints + 1 samples, so both ends, x = 0 and x = width, are included.
                 for (int i = 0; i <= CurvePoints; i++)
                 {
                     double x = width * i / CurvePoints;
-                    double db = dots.Sum(dot => dot.getdB_X(XForHz(x, width)));
+                    double hz = XForHz(x, width);
+                    double db = 0;
+                    for (int d = 0; d < dots.Count; d++)
+                    {
+                        double db_dot = dots[d].getdB_X(hz);
+                        db += db_dot;
+                        points_dot[d].Add(new Point(x, dBForY(db_dot, height)));
+                        if (Math.Abs(db_dot) > FlatdB)
+                        {
+                            notFlat[d] = true;
+                        }
+                    }
                     points.Add(new Point(x, dBForY(db, height)));
                 }
             }
             line_sum.Points = points;
+            for (int d = 0; d < dots.Count; d++)
+            {
+                // Flat points would only pile up on the 0 dB line.
+                lines_dot[d].Points = notFlat[d] ? points_dot[d] : new PointCollection();
+            }
         }
 
         private static double XForHz(double x, double width)
@@ -148,6 +227,8 @@
                 double y = dBForY(db, height);
                 canvas_grid.Children.Add(getLine(0, width, y, y));
             }
+            // Clearing canvas_grid took the points' own lines out too; last, they lie over the grid.
+            canvas_grid.Children.Add(canvas_dots);
         }
 
         private Line getLine(double x1, double x2, double y1, double y2)
